Every enemy kill is worth a fixed 70 points, whether a comet rams it or the player sends a bullet back from across the screen. Designers should be able to set the value of a kill in the Inspector and optionally reward returned-bullet kills made at a chosen distance from the ship. Enemies that nobody has tuned must keep scoring exactly as they do today.

The score for a kill is a literal 70 handed to ChangeScore right after stop is set, and the comment above it says bullets and comets earn the same. The game therefore can't pay more for the harder play, which is returning a bullet early, while the enemy is still far off. Even a plain rebalance of the 70 means changing code, although part of this component is already exposed through public fields such as close and notSeen.

I want three public fields next to those: killScore at 70, longShotBonus at 0 and longShotDistance at 0. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so existing enemies come out at 70 plus nothing. The spawned enemies are probably copies of the template object named "enemy", in which case tuning that one object reaches all of them; that still has to be checked in the scene. The game manager's InitData call takes no arguments and stays valid.

The close flag looks tempting as a ready-made distance signal, but I would rather not use it. It is a flag about shooting, and tying points to it would let a later change in firing rules shift the score. Measuring from the enemy to the ship at the moment of the kill says directly what is being rewarded. I use world units with an inclusive comparison, so a kill exactly at the set distance earns the bonus. A distance of 0 then has a useful meaning too: every returned-bullet kill qualifies. The points stay an int, because the call passes an int today.

Only bullets should qualify. The code just below already separates them with col.name.Contains("bullet") when it fills the comet button, so I apply the same test and both rules agree on what a bullet kill is. A comet gets killScore alone at any distance.

With killScore 70, longShotBonus 30 and longShotDistance 100, a bullet kill at 120 units gives 70 under the present line and 100 under the new ones. A bullet kill at 99 units gives 70 both ways, and so does a comet kill at 120. With the defaults, the bullet kill at 120 passes the distance check but adds 0, so it still gives 70. A test should pin the default 70 for both kinds of kill, the bonus at exactly the set distance, its absence just inside it, and a distant comet that earns no bonus. It is also worth killing one enemy, letting it be reused and killing it again, to confirm the tuned values hold, since they are settings and not per-life state.

@@ -108,6 +108,24 @@
     /// respawns.
     /// </summary>
     public bool notSeen;
+
+    /// <summary>
+    /// Points for any kill by a returned bullet or a comet.
+    /// </summary>
+    [Header("Kill score")]
+    public int killScore = 70;
+
+    /// <summary>
+    /// Extra points for a returned-bullet kill made at longShotDistance or farther from the ship; 0
+    /// turns the bonus off.
+    /// </summary>
+    public int longShotBonus = 0;
+
+    /// <summary>
+    /// Smallest distance between enemy and ship, in world units, that earns longShotBonus; at 0
+    /// every returned-bullet kill earns it.
+    /// </summary>
+    public float longShotDistance = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -467,8 +485,15 @@
 
                 stop = true;
 
-                // Each kill by bullet or comet adds 70 points.
-                IslandsManager.Instance.currentGameObject.ChangeScore(70);
+                // Each kill by bullet or comet adds killScore points. A bullet kill far enough from
+                // the ship adds longShotBonus on top; comets never earn it.
+                int killPoints = killScore;
+                float killDistance = Vector2.Distance(transform.position, ship.transform.position);
+                if (col.name.Contains("bullet") && killDistance >= longShotDistance)
+                {
+                    killPoints += longShotBonus;
+                }
+                IslandsManager.Instance.currentGameObject.ChangeScore(killPoints);
 
                 // Only bullets fill the comet button and change difficulty; comets do not.
                 if (col.name.Contains("bullet"))
